Loading resources through the condition-item overload of GetList changes the caller's item: its text comes back as the whole select statement with a WHERE clause. Passing the same item a second time, for example to reload after an insert, then builds a broken statement and fails. The item's text should be the same after the call as before it, whether the read succeeds or fails.

GetList(OleDbItem) takes the caller's condition text, such as "ResourceID=?", and turns it into " WHERE ResourceID=?". Inside the try it then prepends the select statement built from TFrameResourceOrm, all by assigning back to sql.Text. The item the caller passed in is the same object the reader runs, so when the method returns the caller holds an item whose Text is the full query. The comment even says the item "is rewritten in place". That is harmless only if every caller throws the item away. The business layer passes its own item straight through to dao.GetList(item), and the tests build a condition item and query with it. An item like that is a natural thing to keep and reuse.

Take an item whose Text is "ResourceID=?". Today the first call runs the select statement followed by " WHERE ResourceID=?", and the item keeps that whole string. A second call with the same item sees non-empty text and prefixes " WHERE " again, then the select statement again. The result is a select, a WHERE, then a second complete select. The provider rejects this, and the caller gets a SysException carrying only the provider's message, with nothing pointing at the reuse. An item with empty text is also changed on the first call, because it ends up holding the bare select statement. A second call then produces the select statement twice, joined by " WHERE ".

I considered building a fresh OleDbItem for the statement and leaving the caller's untouched. But the item probably also carries the parameter values for the "?" placeholders, and the only part of its shape this method relies on is Text. Copying it would mean guessing at members I don't use here. So I keep running the caller's item, because that keeps its parameters in play. I take the original text into a local before anything changes it, build the WHERE part from that local, and put the original text back in a finally block. This way it is restored after a normal read, after a reader failure, and after the exception is wrapped into SysException. The exception type and message stay as they are. When sql is null, the method still creates its own empty item, and restoring its text does no harm. Null text still fails at the Length check, as it does now.

With the new lines, the first call on "ResourceID=?" runs exactly the same statement as today, and the item's Text is "ResourceID=?" again afterwards. The second call therefore runs the same valid statement and returns the same rows. An empty condition still reads the whole table, and the item keeps its empty text. The comment about in-place rewriting has to change, because after this it is no longer true.

A test should run GetList twice with one condition item and check that both calls return the same single resource. It should also check that the item's Text equals the original condition after each call, including a call that fails, for example with a condition naming an unknown column.

@@ -59,16 +59,17 @@
                 sql = new OleDbItem();
             // Condition text is optional: empty text reads the whole table, while text such as
             // "ResourceID=?" is turned into " WHERE ResourceID=?" behind the select statement. The
-            // item passed in is rewritten in place.
-            if (sql.Text.Length > 0)
-                sql.Text = " WHERE " + sql.Text;
+            // item passed in only carries the full statement while the reader runs; its condition
+            // text is restored afterwards so the same item can be passed again.
+            string condition = sql.Text;
+            string where = condition.Length > 0 ? " WHERE " + condition : condition;
             List<TFrameResourceModel> list = null;
 
             try
             {
                 list = new List<TFrameResourceModel>();
                 TFrameResourceOrm orm = new TFrameResourceOrm();
-                sql.Text = GetSelectStatement(orm) + sql.Text;
+                sql.Text = GetSelectStatement(orm) + where;
                 using (OleDbDataReader dr = OleDbAccess.GetReader(sql))
                 {
                     while (dr.Read())
@@ -91,6 +92,10 @@
                 // alone.
                 throw new SysException(ex.Message);
             }
+            finally
+            {
+                sql.Text = condition;
+            }
             return list;
         }
     }
